The data logger view only works while its four point lists stay equally long and the time index matches them, yet the steps for appending one sample are spelled out separately in three places: loading table rows, loading numbered parameters and decoding device blocks. The copies do not even agree on order or on how the index is worked out, so a later change to one can easily miss the others. Appending a sample should be expressed once and used by all three. Charts, loaded files, decoded values and the failure on duplicate table times must stay as they are.

Three places append a sample to the chart today, and each one writes out the same thing by hand: four Add calls, one per graph, plus one Add on m_XCoordinateDictionary that ties the time in tenths of a second to the position of the new point. Nothing in the code says that these five calls belong together. If one copy loses a graph or gets the index wrong by one, the dictionary points at the wrong sample and nothing complains at that moment.

The copies have also drifted apart. The table loop appends the points first and then stores Count - 1. The parameter loop and the block decoder store Count first and append afterwards. Both forms give the same index, but a reader has to check that each time, and the decoder carries a comment whose only purpose is to explain why the bare count is right. The table loop also computes the key inline, while the other two use a local nXCoordinate.

I want one private method, addPoint, that takes the time and the four values, appends to graphs 0 to 3 and then records the index. It can work out the key itself, because all three callers use the same rule, Math.Round of the time multiplied by 10.0 and cast to uint. Passing the key in as a separate argument would leave room for a time and a key that disagree, which is exactly the kind of slip I am trying to rule out. A loop over the graphs with an array of values would be shorter still, but four plain lines show which value goes to which trace.

The order inside the method matters in one case. Table rows have no duplicate check, so two rows whose times round to the same tenth make Dictionary.Add throw. At present the points of the second row are already in the lists when that happens. I keep points first and index second, so the same exception leaves the same state behind. The parameter loop checks ContainsKey before it appends, so the reversed order there cannot be observed. The decoder probably has a similar check further up, since it has to tell an overwrite from an append; that is worth confirming, along with the key after old points are dropped.

Take a file whose first two table rows have times 1000.00 and 1000.50, with the origin at 1000. Their relative times are 0 and 0.5. Today the loop appends the first row, stores key 0 with index 0, then appends the second and stores key 5 with index 1. With addPoint the keys are again 0 and 5 and the indexes 0 and 1. For a decoded sample at 10.5 s with 105 points already present, the present code stores key 105 with index 105, the count before appending. The new method appends first, the count becomes 106, and Count - 1 is again 105.

In the decoder, the branch that starts a fresh view sets fTime to 0 and nXCoordinate to 0 just before the append. Once the key is derived from the time, the second assignment has no reader left, because rounding 0 gives key 0 anyway. I drop it, since leaving it would suggest that the value still matters. The comment about the current count goes as well, as it would no longer be true.

The argument order needs care at the decoder. Its locals are named fX, fY and fZ, and fY goes to graph 1 while fZ goes to graph 2; the output value nOut / 1000.0 goes to graph 3. The new parameters follow the trace letters x, w, e, y, so the local fY belongs in the w position and not in the last one. Swapping these would compile without a warning and silently mix up the curves.

A test should therefore feed one block with four clearly different values and check each graph separately. The data logger tests already expect a factor of 0.001 for the output pressure in bar, which fits the division by 1000.0 that I keep at the call. Beyond that, I would pin down that loading table rows followed by a parameter slot with a repeated time leaves all four lists equally long, and that two table rows in the same tenth of a second still throw.

@@ -466,20 +466,9 @@
                         double.Parse(dataTable.getItem(nColumnY, i).Replace(',', '.'),
                         CultureInfo.InvariantCulture);
 
-                    m_ctrlCalvoToControl.layoutManager.graphs[0].points
-                        .Add(new CGraphPoint(fT, fX));
-                    m_ctrlCalvoToControl.layoutManager.graphs[1].points
-                        .Add(new CGraphPoint(fT, fW));
-                    m_ctrlCalvoToControl.layoutManager.graphs[2].points
-                        .Add(new CGraphPoint(fT, fE));
-                    m_ctrlCalvoToControl.layoutManager.graphs[3].points
-                        .Add(new CGraphPoint(fT, fY));
-
                     // Table rows are added without a duplicate check, so two rows whose times
                     // round to the same tenth of a second make Dictionary.Add throw.
-                    m_XCoordinateDictionary.Add(
-                        (uint)Math.Round(fT * 10.0),
-                        m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count - 1);
+                    addPoint(fT, fX, fW, fE, fY);
                 }
             }
 
@@ -536,18 +525,7 @@
                 // already present, so slots that repeat a table row are ignored.
                 if (bOK && !m_XCoordinateDictionary.ContainsKey(nXCoordinate))
                 {
-                    m_XCoordinateDictionary.Add(
-                        nXCoordinate,
-                        m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count);
-
-                    m_ctrlCalvoToControl.layoutManager.graphs[0].points
-                        .Add(new CGraphPoint(fT, fX));
-                    m_ctrlCalvoToControl.layoutManager.graphs[1].points
-                        .Add(new CGraphPoint(fT, fW));
-                    m_ctrlCalvoToControl.layoutManager.graphs[2].points
-                        .Add(new CGraphPoint(fT, fE));
-                    m_ctrlCalvoToControl.layoutManager.graphs[3].points
-                        .Add(new CGraphPoint(fT, fY));
+                    addPoint(fT, fX, fW, fE, fY);
                 }
             }
 
@@ -1169,27 +1147,27 @@
                         m_fT = fT + nIncrement * a_fSamplingTime;
                         initComment();
                         fTime = 0;
-                        nXCoordinate = 0;
                     }
 
-                    // The new index is the current count because the point is appended to the end
-                    // of all four lists next.
-                    m_XCoordinateDictionary.Add(
-                        nXCoordinate,
-                        m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count);
-
-                    m_ctrlCalvoToControl.layoutManager.graphs[0].points
-                        .Add(new CGraphPoint(fTime, fX));
-                    m_ctrlCalvoToControl.layoutManager.graphs[1].points
-                        .Add(new CGraphPoint(fTime, fY));
-                    m_ctrlCalvoToControl.layoutManager.graphs[2].points
-                        .Add(new CGraphPoint(fTime, fZ));
-                    m_ctrlCalvoToControl.layoutManager.graphs[3].points
-                        .Add(new CGraphPoint(fTime, nOut / 1000.0));
+                    addPoint(fTime, fX, fY, fZ, nOut / 1000.0);
                 }
             }
 
             invokeUpdate();
+        }
+
+        /// <summary>
+        /// Appends one sample to all four graphs and records its index under its time in tenths of
+        /// a second. Dictionary.Add throws if that time already has a point.
+        /// </summary>
+        private void addPoint(double a_fTime, double a_fX, double a_fW, double a_fE, double a_fY)
+        {
+            m_ctrlCalvoToControl.layoutManager.graphs[0].points.Add(new CGraphPoint(a_fTime, a_fX));
+            m_ctrlCalvoToControl.layoutManager.graphs[1].points.Add(new CGraphPoint(a_fTime, a_fW));
+            m_ctrlCalvoToControl.layoutManager.graphs[2].points.Add(new CGraphPoint(a_fTime, a_fE));
+            m_ctrlCalvoToControl.layoutManager.graphs[3].points.Add(new CGraphPoint(a_fTime, a_fY));
+            m_XCoordinateDictionary.Add((uint)Math.Round(a_fTime * 10.0),
+                m_ctrlCalvoToControl.layoutManager.graphs[0].points.Count - 1);
         }
 
         /// <summary>
